Maintaining dated rate rows hides failures today. Deleting a levy rate or a rate schedule answers true even when nothing matches the ids or the row is already deleted. The date checks can save a row that ends before it starts, and no date ever falls inside such a row.

A delete should answer true only when it really deletes a live row. Both date checks should refuse to save dates that leave any row ending before it starts, with an error naming the rate or levy, each bad row and its dates. Deletes must never be blocked by this.

The two delete methods declare a bool, but the value carries no information. Each of them ends in an unconditional return true, outside the block that does the work, so a wrong pair of ids and a successful delete look the same to the caller. The summaries even admit it. A caller that wants to tell the user that the row was not found has nothing to test.

There is a second half to that. The lookup at the top of each delete filters on the two ids only and ignores the status. A row that is already soft-deleted is found again, marked again and saved again, and the answer is true. If two people delete the same schedule, the second one is told that the delete worked, although there was nothing left to do.

The date checks have a different gap. CheckRateScheduleRateDates keeps the edited schedule as it is and pushes the next one to start the day after the edited one ends. Any other row is trimmed to end the day before its follower starts. Each rule is sensible alone, but applied in turn to the same row they can contradict each other, and the method goes straight on to collection.Save() without looking at the outcome.

The example in the loop comment shows how close this is. Edited B covers days 40 to 80 and C starts on day 70, so C moves to day 81. Suppose a further schedule D starts on day 78. On the next pass C is the previous row and is not the edited one, so its end becomes day 77. Today C is saved as running from day 81 to day 77.

With the new lines the same input is refused. If day 1 is 2025-01-01, C has id 7, B has id 5 and the rate is 12, the exception says that the dates of the schedules of rate 12 around schedule 5 were not realigned, and that schedule 7 would run from 2025-03-22 00:00 to 2025-03-18 00:00. The save is never reached, so the check leaves the stored rows alone. Without D, C runs from day 81 to its own later end, and the check passes as it does now.

The levy check gets there by a shorter route. It ends each row the day before the next one starts, so two levy rates that both start on 2025-07-01 leave the first with an end of 2025-06-30. That is written silently at present. It matters because a range whose end lies before its start contains no date, so a lookup by date will not find the row, and the first symptom is probably a missing charge on a consignment rather than an error here.

I considered repairing the dates instead of refusing them. The schedule check already has a small repair for ranges that arrive inverted, and I could push D along as well. But that moves the start of a price the user did not touch, perhaps by weeks, on a guess about what was meant. Only the person who edited B knows whether B ends too late or C should go. An error that names the rows and dates gives them what they need to decide.

The test for a bad range belongs after the walk, not inside it. A row's start can change on one pass and its end on the next, and the last schedule may still have its end moved to twenty years from today. Looking earlier would condemn rows that the next step puts right. If C ends on day 75 in the example and D starts on day 90, C is briefly 81 to 75 and then correctly 81 to 89. Checking the settled list avoids that false alarm.

I collect every bad row before throwing, so that a rate with several clashes is not fixed one error at a time. Both ends count as inside a range, so a row that starts and ends at the same moment stays valid, and only an end strictly earlier than the start is reported. The dates are formatted invariantly with hours and minutes, because two stored values could differ only by time and a bare date would then make the message look contradictory.

InvalidOperationException fits, since the arguments are fine and it is the state of the stored rows that prevents the work. Both check methods return void, so an exception is the only way they can report without a new signature. The shared wording goes into two private helpers, which keeps the schedule and levy messages alike.

For the levy check I look at all rows, including the last one, whose end date the method does not touch. If somebody stores a final levy rate with its dates the wrong way round, that is the same dead row, and the check is the natural place to say so. It is a visible difference, because today such a row is written back without comment, so the summary has to mention it.

I deliberately leave the deletes out of the refusal. Removing a row can only widen the distance between the starts that remain, so a delete never creates a clash; it can only meet one that already exists. Deleting one of the offending rows is also the obvious way out, and with three rows on the same start date a refusal would block exactly that. The deletes therefore realign as they do now, and only their answer changes, along with leaving already deleted rows alone.

Copying a schedule runs the schedule check on the destination rate, so a copy that lands awkwardly among existing schedules now surfaces this exception too. I still have to check how that path and the edit screens present it, and whether the edited row is stored before the check runs; probably it is, in which case that row stays as entered while its neighbours keep their old dates. Callers that ignore the bool from the deletes notice nothing, and a first delete of an existing row still returns true.

Tests should pin down the answers first: true for a live row, false for an unknown id, false for the second delete of the same row. For the checks I want the B, C and D case to throw, with the id of C in the message and all stored dates unchanged after a reload, the variant where D starts on day 90 to pass with C on days 81 to 89, and two levy rates with the same start to throw. One more case should delete a row from a levy that already holds a clash and expect true, so that nobody later extends the refusal to deletes.

@@ -6,7 +6,8 @@
  * service level, builds a RateServiceCalculatorHelper and files the result by link type. Neither
  * Add method saves anything, so callers must persist the entity they get back. The delete and
  * check methods load rows ordered by start date and rewrite end dates so each row ends the day
- * before the next one starts.
+ * before the next one starts. A delete returns false when there is no live row to delete. A check
+ * throws, without saving, when the new dates would leave a row ending before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -398,13 +399,17 @@
     }
 
     /// <summary>
-    /// Soft-deletes one levy rate and closes the gap it leaves. It returns true even when no row
-    /// matched the two ids.
+    /// Soft-deletes one levy rate and closes the gap it leaves. It returns true only when a live
+    /// row was deleted, and false when no row matched the two ids or the row was already deleted.
+    /// Clashing start dates among the remaining rows never block the delete.
     /// </summary>
     public static bool DeleteRateLevyRate(long idRateLevy, long idRateLevyRate)
     {
         RateLevyRateQuery query = new RateLevyRateQuery();
-        query.Where(query.IdRateLevy.Equal(idRateLevy), query.IdRateLevyRate.Equal(idRateLevyRate));
+        // An already deleted row counts as missing, so a repeated delete is not reported as done.
+        query.Where(query.IdRateLevy.Equal(idRateLevy),
+            query.IdRateLevyRate.Equal(idRateLevyRate),
+            query.RateLevyRateStatus.NotEqual((int)RateLevyRateStatus.Deleted));
         RateLevyRateCollection collection = new RateLevyRateCollection();
         collection.Load(query);
         if (collection.Count > 0)
@@ -438,19 +443,25 @@
 
             // All realigned rows are saved together, including any whose end date did not change.
             collection.Save();
-        }
-
-        return true;
+            return true;
+        }
+
+        // No live row carries both ids, so nothing was written.
+        return false;
     }
 
     /// <summary>
     /// Same delete-then-realign rule as for levy rates, applied to the rate's parent schedules;
-    /// shadow schedules are not realigned. Returns true even when no row matched.
+    /// shadow schedules are not realigned. Returns true only when a live schedule was deleted, and
+    /// false when no schedule matched the two ids or it was already deleted.
     /// </summary>
     public static bool DeleteRateSchedule(long idRate, long idRateSchedule)
     {
         RateScheduleQuery query = new RateScheduleQuery();
-        query.Where(query.IdRate.Equal(idRate), query.IdRateSchedule.Equal(idRateSchedule));
+        // An already deleted schedule counts as missing here as well.
+        query.Where(query.IdRate.Equal(idRate),
+            query.IdRateSchedule.Equal(idRateSchedule),
+            query.RateScheduleStatus.NotEqual((int)RateScheduleStatus.Deleted));
         RateScheduleCollection collection = new RateScheduleCollection();
         collection.Load(query);
         if (collection.Count > 0)
@@ -479,14 +490,18 @@
             }
 
             collection.Save();
-        }
-
-        return true;
+            return true;
+        }
+
+        // No live schedule carries both ids, so nothing was written.
+        return false;
     }
 
     /// <summary>
     /// Repairs the dates of a rate's parent schedules after the schedule with the given id was
     /// edited. The edited schedule keeps its dates and its neighbours are moved to fit around it.
+    /// When they cannot be made to fit, an InvalidOperationException names every schedule that
+    /// would end before it starts, and no dates are saved.
     /// </summary>
     public static void CheckRateScheduleRateDates(long idRate, long idRateSchedule)
     {
@@ -515,7 +530,8 @@
                 // to the day after the edited row ends. Otherwise the previous row is trimmed to
                 // end the day before the current row starts. For example, with A on days 1–50,
                 // edited B on days 40–80 and C on days 70–100, A ends on day 39 and C starts on
-                // day 81.
+                // day 81. If a further row D starts on day 78, C would then be trimmed to end on
+                // day 77, before its own start. The check ahead of the save refuses that.
                 if (rateSchedule.IdRateSchedule == idRateSchedule)
                 {
                     schedule.RateScheduleStartDate = rateSchedule.RateScheduleEndDate.AddDays(1);
@@ -539,13 +555,27 @@
             }
         }
 
+        // A row's start and end can move on different passes of the loop, so the rows are checked
+        // only here, in their final state. Throwing before the save leaves the stored rows as they
+        // were.
+        var invertedRanges = new List<string>();
+        foreach (var schedule in collection)
+        {
+            CollectInvertedRange(invertedRanges, "schedule", schedule.IdRateSchedule,
+                schedule.RateScheduleStartDate, schedule.RateScheduleEndDate);
+        }
+
+        ThrowOnInvertedRanges(invertedRanges,
+            $"the schedules of rate {idRate} around schedule {idRateSchedule}");
+
         collection.Save();
     }
 
     /// <summary>
     /// Applies the same end-date realignment used after a levy rate delete, without deleting
     /// anything. No edited row takes priority, inverted ranges are not repaired, and the last row
-    /// keeps its end date.
+    /// keeps its end date. When any row, the last one included, would end before it starts, an
+    /// InvalidOperationException names it and no dates are saved.
     /// </summary>
     public static void CheckRateLevyRateDates(long idRateLevy)
     {
@@ -567,6 +597,46 @@
             item = schedule;
         }
 
+        // Two rows with the same start date end up here: the first would end the day before it
+        // starts.
+        var invertedRanges = new List<string>();
+        foreach (var schedule in collection)
+        {
+            CollectInvertedRange(invertedRanges, "levy rate", schedule.IdRateLevyRate,
+                schedule.RateLevyRateStartDate, schedule.RateLevyRateEndDate);
+        }
+
+        ThrowOnInvertedRanges(invertedRanges, $"the rates of levy {idRateLevy}");
+
         collection.Save();
     }
+
+    /// <summary>
+    /// Adds a description of the row to the list when the row would end before it starts.
+    /// </summary>
+    private static void CollectInvertedRange(List<string> invertedRanges, string rowLabel, long idRow,
+        DateTime startDate, DateTime endDate)
+    {
+        // Both dates are inclusive, so a row that starts and ends on the same date is valid.
+        if (endDate >= startDate)
+            return;
+
+        // The time is shown too, because two dates may differ only by their time of day.
+        invertedRanges.Add(FormattableString.Invariant(
+            $"{rowLabel} {idRow} would run from {startDate:yyyy-MM-dd HH:mm} to {endDate:yyyy-MM-dd HH:mm}"));
+    }
+
+    /// <summary>
+    /// Throws one exception that lists all collected rows, or does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowOnInvertedRanges(List<string> invertedRanges, string ownerLabel)
+    {
+        if (invertedRanges.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"The dates of {ownerLabel} were not realigned, because these rows would end before they start: "
+            + string.Join("; ", invertedRanges)
+            + ". Correct their dates, or those of the rows next to them, and try again.");
+    }
 }
